On devices, CheckServerTimeRetrievalFinished says the server time retrieval is finished no matter what is happening. It answers true while the request is still running, and even when none was ever made, which contradicts GetServerTimeRetrieveState. Code that relies on it can go on to use a time offset that has not arrived. It should report finished only after the retrieval has ended, in success or failure. The editor answer should stay true.

CheckServerTimeRetrievalFinished splits on platform: outside the macOS and Windows editors it returns whatever _CheckServerTimeRetrievalFinished says, and in those editors it returns true. The private method is just a constant true, so the split makes no difference and the answer carries no information. The cause is simply that the private method never consults the retrieval state, although the class already has that state at hand through _GetServerTimeRetrieveState, and the rest of the program reads it through GetServerTimeRetrieveState.

Two inputs show the gap. With the state at ServerTimeRetrieveState_InProgress, the present code returns true on a device, so a caller that asks whether it may go on is told yes too early; with the new switch it gets false. With ServerTimeRetrieveState_Complete_Fail the present code returns true, and the new code also returns true, because a failed attempt is over and waiting longer gains nothing. Finished is therefore not the same as succeeded, and a caller that needs to know which one it was still has to look at the state itself. I say so in the summary of the public method.

I derive the answer from the existing state instead of keeping a separate finished flag in this class. A flag would have to be updated wherever the state changes, and the two could drift apart, which is the very contradiction I want to remove. I put the decision in the private method because the public one already delegates to it on devices, so the platform check can stay as it is. A switch that names all four states makes the decision about each one explicit. The default shares the false result, so a value that nobody has classified is never taken for a completed retrieval.

ServerTimeRetrieveState_NoAttempt deserves thought. Returning false there is right by the name of the method, but a loop that waits for true without anyone starting a retrieval would now wait forever, where today it falls straight through. The callers I know of in the analytics wrapper read GetServerTimeRetrieveState directly, so their results do not move. Whether anything else polls this check before a request begins still has to be checked. The method also now depends on the object that holds the state, which probably has to exist already for the state query to work on a device.

The editor keeps its constant true, and I add a short comment explaining that nothing is retrieved there. Both summaries that promise an unconditional true become false and need new wording. A test should pin the device answer for each of the four states: false for no attempt and in progress, true for failure and success. It should also confirm that the editor branch still answers true. Since the private method takes no argument, such a test has to set the held state first.

@@ -226,11 +226,20 @@
   }
 
   /// <summary>
-  /// Always reports that server time retrieval has finished.
+  /// True once the retrieval state held in GameData.Instance is one of the two complete states;
+  /// false while the retrieval is in progress or was never attempted.
   /// </summary>
   private static bool _CheckServerTimeRetrievalFinished()
   {
-    return true;
+    switch (_GetServerTimeRetrieveState()) {
+      case ServerTimeRetrieveState.ServerTimeRetrieveState_Complete_Fail:
+      case ServerTimeRetrieveState.ServerTimeRetrieveState_Complete_Success:
+        return true;
+      case ServerTimeRetrieveState.ServerTimeRetrieveState_NoAttempt:
+      case ServerTimeRetrieveState.ServerTimeRetrieveState_InProgress:
+      default:
+        return false;
+    }
   }
   
   /// <summary>
@@ -486,13 +495,17 @@
   }
 
   /// <summary>
-  /// Returns true on every platform.
+  /// On devices this is true only after the retrieval has ended. A failed retrieval also counts as
+  /// finished, so callers that need the outcome must ask GetServerTimeRetrieveState. The editor
+  /// always gets true.
   /// </summary>
   public static bool CheckServerTimeRetrievalFinished()
   {
     if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor) {
       return _CheckServerTimeRetrievalFinished();
     }
+    // Nothing is retrieved in the editor, so there is nothing to wait for. This matches the fixed
+    // Complete_Success that GetServerTimeRetrieveState returns there.
     return true;
   }
 
